SortStringArray can return the same set of strings in different orders. When two entries differ only in case, such as "Admin" and "admin", their relative position depends on how they were arranged on the way in. The result should depend only on the strings themselves, so that sorted role names do not swap places between calls. Entries that already have a definite alphabetical order must stay where they are.

SortStringArray clones the incoming array and sorts the clone with StringComparer.CurrentCultureIgnoreCase. To that comparer "Admin" and "admin" are equal, so it says nothing about which comes first. Array.Sort is not a stable sort either, so for such a pair the outcome falls out of the starting arrangement and the steps the algorithm happens to take. Role names go through this method, and they probably come from a data source that promises no particular order, so a list holding both spellings can come back differently although nothing in it has changed.

The smallest example shows it. Given { "admin", "Admin" }, the present comparison yields zero, nothing is swapped, and the result is "admin", "Admin". Given { "Admin", "admin" }, it is again zero and the result is "Admin", "admin". These are the same two names with two answers. With an ordinal comparison deciding the tie, 'A' (65) sorts before 'a' (97), so both inputs give "Admin", "admin". Likewise { "Guests", "admin", "Admin" } always becomes "Admin", "admin", "Guests": the culture comparison still puts "Guests" last, and only the tied pair is settled by the second step.

A stable sort, for instance through LINQ's OrderBy, is tempting but does not solve this by itself: it keeps tied entries in the order they arrived, which is exactly the dependence I want to remove. Switching the whole sort to ordinal would be deterministic, but it would put every upper-case ASCII name ahead of every lower-case one, which is wrong for a list people read. So I keep the case-insensitive culture comparison as the first criterion and consult ordinal order only when it returns zero. Chaining ThenBy onto OrderBy would also work, but a small private comparison lets the clone and the in-place sort stay as they are.

string.Compare with StringComparison.CurrentCultureIgnoreCase applies the same rule as the comparer in use now, so any pair that has a definite order today keeps it. The tie-break covers more than letter case: strings a culture treats as equal despite different characters, such as composed and decomposed accents, also get a fixed order. Null entries are safe, since both comparison calls accept null and place it before any string. The only remaining zero is for identical strings, where swapping cannot be noticed. The order still follows the current culture, so two machines with different cultures may disagree, and that is intended.

The one thing a caller can notice is the order within a group of tied entries, which was never dependable. A test should sort every permutation of a few names, including a pair that differs only in case, and expect one identical sequence each time. It should also check that a lower-case "admin" still precedes "Guests", so nobody later reduces this to a purely ordinal sort, and that the input array is left untouched.

@@ -142,6 +142,11 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Alphabetical for the current culture, ignoring case. Strings that are equal in that
+        /// respect, such as "Admin" and "admin", are put in ordinal order, so the same strings
+        /// always come back in the same order, however they were arranged before.
+        /// </summary>
         public static string[] SortStringArray(string[] array)
         {
             if (array == null)
@@ -150,8 +155,23 @@
             }
 
             var result = (string[])array.Clone();
-            Array.Sort(result, StringComparer.CurrentCultureIgnoreCase);
+            Array.Sort(result, CompareIgnoringCaseThenOrdinal);
             return result;
+        }
+
+        /// <summary>
+        /// Gives zero only for identical strings: Array.Sort is not stable, so any other tie would
+        /// make the result depend on the order of the input.
+        /// </summary>
+        private static int CompareIgnoringCaseThenOrdinal(string first, string second)
+        {
+            var order = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return string.CompareOrdinal(first, second);
         }
     }
 
